Root translation can only be projected onto a horizontal ground plane, because the vertical direction is fixed to world Y. A character walking on a slope, a wall or a curved surface loses movement along the surface and keeps movement into it. Let callers say which way the ground faces, as a unit normal, for both flat and banked projection. Calls that give no normal should behave as they do now.

ProjectRootTranslation has two ways to remove the height from a translation, and both assume that height means the y component. The flat path returns x and z with a zero in the middle. The banked path rotates the up axis into planeNormal and slides the translation along it until y reaches zero. The rotation is already free to point anywhere, but the plane being projected onto is not, so a character on any other surface gets an answer for the wrong plane.

A wall facing along x shows it. Take the translation (2, 3, 4) with bankPivot off: the present code returns (2, 0, 4), which throws away the climb of 3 and keeps the 2 that points away from the wall. With bankPivot on and a rotated axis of (1, 0, 0), planeNormal.y is zero, the EPSILON check rejects it, and the same (2, 0, 4) comes back. Given the normal (1, 0, 0), the height becomes the dot product, 2. The flat path then subtracts the normal times 2 and gives (0, 3, 4). The banked path finds an alignment of 1 and gives (0, 3, 4) as well.

I could ask callers to rotate the translation and rotation into a y-up frame, project, and rotate back, but that is two extra rotations and easy to get wrong at each call site. Replacing the y reads with dot products against a normal states the same geometry directly. I put this in an overload with a fourth parameter and keep the three-parameter signature, which passes (0, 1, 0). An optional parameter would not work well here, since a float3 default can only be zero, which is no valid normal.

For finite input the forwarded call reduces to the present arithmetic: the dot product with (0, 1, 0) is just y, and subtracting that axis times y clears y and leaves x and z alone. A test already projects (1, 2, 3) with the identity rotation and bankPivot on and expects (1, 0, 3). The height there is 2 and the alignment is 1, so that result holds. The guard keeps its meaning too, only now it catches an axis lying nearly in the ground plane rather than one that is nearly horizontal, and it still falls through to the flat projection.

The normal has to be unit length. The banked division cancels any scale, but the flat subtraction does not: a normal of length 2 would remove four times the height. I state that in a comment rather than normalizing on every call, since surface normals probably arrive normalized already. Tests should pin down the wall example in both modes, a banked axis perpendicular to the normal matching the flat result, a sloped normal whose result has a dot product of about zero with it, and equal results from the two signatures when the normal is (0, 1, 0).

@@ -1,6 +1,7 @@
 /*
  * Math helpers for root motion deltas stored as RigidTransform: projecting a translation onto the
- * ground plane, accumulating weighted deltas, and composing, inverting, weighting and blending
+ * ground plane (horizontal, or given by its normal), accumulating weighted deltas, and composing,
+ * inverting, weighting and blending
  * deltas. Delta is built from Inverse and Add, so its rotation is conjugate(subtract.rot) times
  * input.rot and its position is input.pos minus subtract.pos.
  */
@@ -17,17 +18,27 @@
     {
         public static float3 ProjectRootTranslation(float3 translation, quaternion rotation, bool bankPivot)
         {
+            return ProjectRootTranslation(translation, rotation, bankPivot, new float3(0f, 1f, 0f));
+        }
+
+        // Projects onto the ground plane through the origin that faces groundNormal, for slopes,
+        // walls and curved surfaces. groundNormal must be unit length and in the same space as
+        // translation and rotation.
+        public static float3 ProjectRootTranslation(float3 translation, quaternion rotation, bool bankPivot, float3 groundNormal)
+        {
+            var height = math.dot(translation, groundNormal);
             if (bankPivot)
             {
                 var planeNormal = math.mul(rotation, new float3(0f, 1f, 0f));
-                // Moving along the rotated up axis by translation.y / planeNormal.y zeroes the y
-                // component; with an unrotated axis (0,1,0) this matches the flat projection
-                // below. A near-horizontal axis would divide by about zero, so it falls through to
-                // the flat projection.
-                if (math.abs(planeNormal.y) > math.EPSILON)
-                    return translation - planeNormal * (translation.y / planeNormal.y);
+                var alignment = math.dot(planeNormal, groundNormal);
+                // Moving along the rotated up axis by height / alignment zeroes the height above
+                // the ground; with an axis equal to groundNormal this matches the flat projection
+                // below. An axis lying nearly in the ground plane would divide by about zero, so it
+                // falls through to the flat projection.
+                if (math.abs(alignment) > math.EPSILON)
+                    return translation - planeNormal * (height / alignment);
             }
-            return new float3(translation.x, 0f, translation.z);
+            return translation - groundNormal * height;
         }
 
         public struct DeltaMixer
